The login dialog's red message can mislead. With no user selected it blames the password, and after a failed attempt it stays on screen while another user is picked or a new password is typed. It should name the real obstacle and disappear once the input changes, so people know what to correct.

btnOK_Click folds two different situations into one condition: user is null, or UserDal.Login turns the password down. The comment above the condition admits that a null selection, for instance from an empty user list, ends in the wrong-password message. That advice is useless there, because no password can succeed without a user. The second half of the problem is lifetime: the only handler attached near lblMsg is the click on btnOK, and nothing resets the label when cmbUser or txtPwd changes. A verdict on one user therefore stays in red next to another user's name.

I take the null case out of the condition and give it its own text, with focus on cmbUser, since that is the control needing attention. Rewording the shared message to cover both cases would be smaller, but it would make the common case vaguer. For the stale text I attach one small handler to both inputs. Clearing the label at the start of btnOK_Click would not help, because the wrong text would still stand until the next click. I also leave the typed password alone when the user changes, as someone may well type it before choosing a name.

With an empty list, SelectedItem is null: today a click gives the wrong-password message, and with the change it gives "未选择用户，无法登录。" and returns before UserDal.Login. If user A is rejected and user B is then picked, the label today still shows A's rejection; with the change it is empty until the next attempt. Login is not called for a null user today either, thanks to the short-circuit, so that stays as it is.

Binding DataSource in the constructor probably raises SelectedIndexChanged before the dialog is shown, which only sets an already empty label to empty. Program.cs only compares the ShowDialog result with DialogResult.OK, and the null path sets no result, so the dialog stays open. Tests should pin down the message for a null selection, and that the label empties after a change of user and, separately, after a change in the password text.

@@ -30,12 +30,24 @@
             cmbUser.DataSource = UserDal.getUserList().Tables["Sys_User"];
         }
 
+        // The message is about the last attempt only, so changing the user or the password clears it.
+        private void loginInput_Changed(object sender, EventArgs e)
+        {
+            lblMsg.Text = "";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DataRowView user = cmbUser.SelectedItem as DataRowView;
-            // A null selection, such as an empty user list, falls through to the same
-            // wrong-password message.
-            if (user != null && UserDal.Login(user["UserId"].ToString(), txtPwd.Text))
+            // Without a user, such as with an empty user list, no password can be right, so the
+            // message must not blame the password.
+            if (user == null)
+            {
+                lblMsg.Text = "未选择用户，无法登录。";
+                cmbUser.Focus();
+                return;
+            }
+            if (UserDal.Login(user["UserId"].ToString(), txtPwd.Text))
             {
                 SysEnv.UserId = user["UserId"].ToString();
                 SysEnv.UserRole = user["Role"].ToString().Trim();
@@ -75,6 +87,8 @@
             this.lblMsg.ForeColor = Color.Red;
             this.lblMsg.Location = new Point(20, 85);
             this.lblMsg.Size = new Size(240, 18);
+            this.cmbUser.SelectedIndexChanged += new EventHandler(this.loginInput_Changed);
+            this.txtPwd.TextChanged += new EventHandler(this.loginInput_Changed);
             this.btnOK.Text = "登录";
             this.btnOK.Location = new Point(104, 110);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
